The building upgrade window is a snapshot. It compares the costs and the town-hall or prosperity requirement with what the player has only when it is filled, so gold that arrives while it is open still shows as missing. Filling the same window a second time also leaves the previous building's rows in place, keeps blanked cost slots blank and makes one click on a cost item fire more than once. The window should follow the player's holdings while it is open, until the upgrade starts, and should show only the building it was last given.

The window gets all of its content from one pass through Init. That pass chooses the requirement for the middle column, fills three cost slots through SetExpendItemInfo and sets the two building pictures. Update is an empty method, so nothing that was compared with the player's state during Init is ever compared again.

The cost slots show this most clearly. Each slot has two texts with the same number, and exactly one is active: itemCount1 when countOfOwn reaches needCount, itemCount2 when it falls short. Suppose payMoney is 500 and the player has 300 gold when the window opens. itemCount2 is shown, which is right. If gold then rises to 520 with the window still open, itemCount2 stays, because the comparison ran once. The player reads a shortage that no longer exists and has to close and reopen the window to get the truth.

The requirement has the same flaw. The text is turned red when unmet, and that decision is also taken only while Init runs. Prosperity or the town-hall level can probably change while this window is up, for example when another building finishes, and the label would go on showing the old verdict.

A second weakness sits next to the first. Init assumes an untouched window. SetPropsInfo appends cloned rows and keeps no record of them, SetExpendItemInfo attaches a new click listener every time it fills a slot, and a slot blanked for a missing item never gets its icon switched on again. Init is called from many building panels and also from the quest entry and the head info bar, so a second call on a window that is already open is conceivable. Whether OpenUI hands back the existing instance in that case still has to be checked, but the window should not depend on the answer.

The obvious shortcut is to call Init from Update. I reject it: it would clone every row again and reload every sprite on each pass, only to flip a few active flags. What I want is a split between content that is fixed for a given building, which Init sets once, and verdicts that depend on the player, which can be taken again cheaply.

So the requirement code moves into RefreshRequirement, which works from a stored nextBuildingTemplate instead of a local of Init, and the affordable-or-short decision moves into RefreshExpendCount. Init calls the first directly and reaches the second through SetExpendItemInfo, so the first display is decided by the same comparisons as before. Init also keeps the three items and counts in costItems and costCounts, so a refresh needs no template lookups.

Update then runs both checks every half second. Running them every frame would be simple too, but the requirement check assigns an outline colour each time, and a person cannot tell half a second from instant on a screen like this. I use unscaled time so that a slowed or paused game clock does not freeze the check. With the numbers above, the slot switches from itemCount2 to itemCount1 within about half a second of gold reaching 520, and switches back if gold drops below 500 again.

Repeating the requirement code brings up a detail that was harmless in a single pass. For smallType 13 with a town-hall level above 0, the first branch switches the level label on and the prosperity view off, and the later branch reverses both. Done twice a second, that would disable and enable two UI objects for nothing. I exclude smallType 13 from the first branch. The visible result is the same, since prosperity won anyway, and the comment about the later branch winning has to change with it.

Starting the upgrade needs care as well. Once Click_OK puts the building into state 3, the costs are probably taken from the player. If the window is still up at that moment, a live check would announce that the materials just spent are missing. I therefore clear nextBuildingTemplate right before the state change, and Update does nothing while it is null. The window keeps its last verdict, as it does today after a start.

For a second Init, the rows have to go. I could route every clone through a helper, but that touches each hint branch in SetPropsInfo. Clones are always appended behind the existing children, so it is enough to note childCount before adding anything and collect whatever sits behind that mark at the end. ClearContent then deactivates and destroys exactly those objects, and the two hidden templates are never in the list.

Deactivating before destroying matters, because Destroy only takes effect at the end of the frame. Without it the old rows would still be active next to the new ones until then. If the first building gives a column three rows and the second gives it two, the present code leaves five rows showing; with the cleanup there are two.

The middle column needs the same treatment, but only on a repeated call. When a building has neither requirement, neither branch touches the two views, so the prefab's own state shows. I do not want to alter that on first opening, so ClearContent returns early until hasContent is set. On a later Init it hides both views and lets RefreshRequirement bring back the one that applies.

For the slot buttons I remember which slots already have their listener. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have attached to those buttons. The existing lambda reads the item from the slot's name at click time, so a single listener stays correct after the slot is given a different item. The filled path also switches the icon back on, which makes a blanked slot usable again. SetExpendItemInfo keeps its public signature and the meaning of its arguments.

A test should open the window with gold below payMoney, raise gold past it, wait a little over half a second and expect itemCount1 active and itemCount2 inactive, then do the reverse. Another should call Init twice with different buildings and expect only the second building's rows, a single reminder per click on a cost item, and a slot that was blank the first time showing its icon the second time. A third should start an upgrade and check that the slots do not turn to short afterwards if the window is still there.

@@ -6,7 +6,9 @@
  * one requirement, either a town-hall level or, for smallType 13, prosperity, and turns it red
  * when unmet; it also fills three cost slots through SetExpendItemInfo. OK checks building-queue
  * capacity and the upgrade conditions, then starts the upgrade. Clicking a cost slot reads the
- * item id back from the slot's GameObject name.
+ * item id back from the slot's GameObject name. While the window is open, Update re-checks the
+ * requirement and the cost slots against what the player has now, until an upgrade is started.
+ * Init may be called again on an open window and replaces what the previous call filled in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
 	/// Set by Init from the building data; SetPropsInfo and Click_OK depend on it.
 	/// </summary>
 	Structure currentStructure;
+
+	/// <summary>
+	/// Template of the level the window offers. Null before Init and once the upgrade has started;
+	/// Update refreshes nothing while it is null.
+	/// </summary>
+	BuildingTemplate nextBuildingTemplate;
+
+	/// <summary>
+	/// Seconds between two checks of the requirement and the costs while the window is open.
+	/// </summary>
+	const float refreshInterval = 0.5f;
+	float nextRefreshTime;
+
+	/// <summary>
+	/// What each cost slot asks for, in the order of expendItems; the item is null for a blank slot.
+	/// </summary>
+	GameItemTemplate[] costItems = new GameItemTemplate[3];
+	int[] costCounts = new int[3];
+
+	/// <summary>
+	/// Cost slots that already have their click listener.
+	/// </summary>
+	List<GameObject> clickableSlots = new List<GameObject>();
+
+	/// <summary>
+	/// Rows that SetPropsInfo cloned into the two columns; ClearContent destroys them.
+	/// </summary>
+	List<GameObject> clonedRows = new List<GameObject>();
+	bool hasContent;
 
 	public GameObject[] expendItems;
 
@@ -112,6 +143,8 @@
 		itemTemplate.gameObject.SetActive(false);
 		Transform hintTemplate = panel.transform.GetChild(0).GetChild(1);
 		hintTemplate.gameObject.SetActive(false);
+		// Every clone made below is appended behind the children that exist now.
+		int firstNewRow = itemParent.childCount;
 
 
 		//--------显示升级后开发出的内容
@@ -212,6 +245,11 @@
 			item.GetComponent<Text>().text = string.Format(TextConstant.upgrade_recoverstrengthhint, _buildingTemplate.recoveryHpTime, _buildingTemplate.recoveryHpValue);
 		}
 
+		for (int i = firstNewRow; i < itemParent.childCount; i++)
+		{
+			clonedRows.Add(itemParent.GetChild(i).gameObject);
+		}
+
 	}
 
     /// <summary>
@@ -232,8 +270,31 @@
 	}
 
 
+	/// <summary>
+	/// Takes out what an earlier Init put in, so that the window can be filled again. Does nothing
+	/// on the first call, which leaves the prefab's own state alone.
+	/// </summary>
+	void ClearContent()
+	{
+		if (!hasContent)
+			return;
+		nextBuildingTemplate = null;
+		foreach (GameObject row in clonedRows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		clonedRows.Clear();
+		txt_needCitycenterLevel.gameObject.SetActive(false);
+		needProsp.transform.parent.gameObject.SetActive(false);
+	}
+
 	public void Init(StructureData buildData)
 	{
+		ClearContent();
+		hasContent = true;
+
 		//左右边
 		buildingTitle.text = buildData.GetBuildingTemplate().GetName() + TextConstant.upgrade_upgradehint;
 		currentStructure = buildData.GetStructure();
@@ -249,11 +310,41 @@
 		SetPropsInfo(nextProspAdd, _nextBuildingTmp);
 		nextConditionHintText.gameObject.SetActive(false);
 
+		nextBuildingTemplate = _nextBuildingTmp;
+		RefreshRequirement();
+
+		// Slot 0 always costs item template 269 by payMoney; slots 1 and 2 use the next template's
+		// item ids, and a null lookup blanks that slot.
+		costItems[0] = ItemTemplateManager.GetGameItemTemplate(269);
+		costCounts[0] = _nextBuildingTmp.payMoney;
+		costItems[1] = ItemTemplateManager.GetGameItemTemplate(_nextBuildingTmp.needItem1Id);
+		costCounts[1] = _nextBuildingTmp.needItem1Count;
+		costItems[2] = ItemTemplateManager.GetGameItemTemplate(_nextBuildingTmp.needItem2Id);
+		costCounts[2] = _nextBuildingTmp.needItem2Count;
+		for (int i = 0; i < costItems.Length; i++)
+		{
+			SetExpendItemInfo(expendItems[i], costItems[i], costCounts[i]);
+		}
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		//图片
+		Sprite curIcon = ResourcesManager.LoadIconSprite(buildData.GetBuildingTemplate().icon);
+		currentBuildingPos.GetComponent<Image>().sprite = curIcon;
+		Sprite nextIcon = ResourcesManager.LoadIconSprite(_nextBuildingTmp.icon);
+		nextBuildingPos.GetComponent<Image>().sprite = nextIcon;
+	}
+
+	/// <summary>
+	/// Shows the requirement of the next level and colours it by whether it is met right now.
+	/// </summary>
+	void RefreshRequirement()
+	{
+		BuildingTemplate _nextBuildingTmp = nextBuildingTemplate;
 		int _needCitycenterLevel = _nextBuildingTmp.needCitycenterLevel;
 		// The requirement label is only updated when the next level needs a town-hall level above
-		// 0.
+		// 0 and the building is not of smallType 13.
 		string _CitycenterLevelText = "none";
-		if (_needCitycenterLevel > 0)
+		if (_needCitycenterLevel > 0 && _nextBuildingTmp.smallType != 13)
 		{
 			_CitycenterLevelText = string.Format(TextConstant.NeedCitycenterLevel, _needCitycenterLevel);
 			Color _color = defaultOutlineColor;
@@ -270,8 +361,8 @@
 			txt_needCitycenterLevel.text = _CitycenterLevelText;
 			txt_needCitycenterLevel.gameObject.SetActive(true);
 			// The town-hall and prosperity requirements share the middle slot, and showing one
-			// hides the other; the smallType 13 branch below runs later, so its prosperity view
-			// wins.
+			// hides the other. smallType 13 only ever shows prosperity, so it skips this branch and
+			// a refresh does not switch both views on and off.
 			needProsp.transform.parent.gameObject.SetActive(false);
 		}
 
@@ -294,24 +385,17 @@
 			txt_needCitycenterLevel.gameObject.SetActive(false);
 			needProsp.transform.parent.gameObject.SetActive(true);
 		}
-
-		// Slot 0 always costs item template 269 by payMoney; slots 1 and 2 use the next template's
-		// item ids, and a null lookup blanks that slot.
-		GameItemTemplate item1 = ItemTemplateManager.GetGameItemTemplate(269);
-		int item1Count = _nextBuildingTmp.payMoney;
-		SetExpendItemInfo(expendItems[0], item1, item1Count);
-		GameItemTemplate item2 = ItemTemplateManager.GetGameItemTemplate(_nextBuildingTmp.needItem1Id);
-		int item2Count = _nextBuildingTmp.needItem1Count;
-		SetExpendItemInfo(expendItems[1], item2, item2Count);
-		GameItemTemplate item3 = ItemTemplateManager.GetGameItemTemplate(_nextBuildingTmp.needItem2Id);
-		int item3Count = _nextBuildingTmp.needItem2Count;
-		SetExpendItemInfo(expendItems[2], item3, item3Count);
-
-		//图片
-		Sprite curIcon = ResourcesManager.LoadIconSprite(buildData.GetBuildingTemplate().icon);
-		currentBuildingPos.GetComponent<Image>().sprite = curIcon;
-		Sprite nextIcon = ResourcesManager.LoadIconSprite(_nextBuildingTmp.icon);
-		nextBuildingPos.GetComponent<Image>().sprite = nextIcon;
+	}
+
+	/// <summary>
+	/// Compares all cost slots with what the player owns right now.
+	/// </summary>
+	void RefreshExpendItems()
+	{
+		for (int i = 0; i < costItems.Length; i++)
+		{
+			RefreshExpendCount(expendItems[i], costItems[i], costCounts[i]);
+		}
 	}
 
 
@@ -331,14 +415,35 @@
 			return;
 		}
 		okButton.interactable = true;
-		okButton.onClick.AddListener(() =>
-		{
-			ClickItem(go);
-		});
+		// A repeated Init fills the same slots again, and one click must call ClickItem only once.
+		if (!clickableSlots.Contains(go))
+		{
+			clickableSlots.Add(go);
+			okButton.onClick.AddListener(() =>
+			{
+				ClickItem(go);
+			});
+		}
 		// The name stores the template id so ClickItem can parse it back.
 		go.name = item.id.ToString();
 		Sprite icon = ResourcesManager.LoadIconSprite(item.icon);
 		itemIcon.sprite = icon;
+		// An earlier Init may have blanked this slot.
+		itemIcon.gameObject.SetActive(true);
+		itemCount1.text = needCount.ToString();
+		itemCount2.text = needCount.ToString();
+		RefreshExpendCount(go, item, needCount);
+	}
+
+	/// <summary>
+	/// Shows the count of one cost slot as affordable or short; a blank slot is left alone.
+	/// </summary>
+	void RefreshExpendCount(GameObject go, GameItemTemplate item, int needCount)
+	{
+		if (item == null)
+			return;
+		Text itemCount1 = go.transform.GetChild(0).GetChild(1).GetComponent<Text>();
+		Text itemCount2 = go.transform.GetChild(0).GetChild(2).GetComponent<Text>();
 		// Ids 269 and 270 read the player's goldCoin and diamond instead of the bag count.
 		int countOfOwn = GameMain.player.bag.GetItemCountByTemplateId(item.id);
 		if (item.id == 269)
@@ -349,8 +454,6 @@
 		{
 			countOfOwn = GameMain.player.diamond;
 		}
-		itemCount1.text = needCount.ToString();
-		itemCount2.text = needCount.ToString();
 		// Both texts hold the same number, and exactly one is shown: itemCount1 when the player
 		// has enough, itemCount2 when short. Needing 500 while owning 300 shows itemCount2.
 		itemCount1.gameObject.SetActive(countOfOwn >= needCount);
@@ -363,7 +466,11 @@
 
 	void Update()
 	{
-
+		if (nextBuildingTemplate == null || Time.unscaledTime < nextRefreshTime)
+			return;
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		RefreshRequirement();
+		RefreshExpendItems();
 	}
 	//展示物品
 	public void ClickItem(GameObject item)
@@ -396,6 +503,8 @@
             // 指引中可以无视升级条件限制. 
             if ((UI_Guide.Instance != null && UI_Guide.Instance.isGuide) || currentStructure.structureData.CanUpgrade())
             {
+                // Stops the refresh, so that costs paid by this start are not shown as missing.
+                nextBuildingTemplate = null;
                 // Puts the building into state 3; buildings of smallType 13 start without taking a
                 // building-queue slot.
                 currentStructure.SetBuildingState(3);
